The composite sensor-plate design view model can only ever look like an idle device. Its connection, calibration, error and capability values always keep their type defaults, so nobody laying out a view can see how it looks with a connected, calibratable plate, or with error messages showing, unless real hardware is attached.

Make it possible to get a design device that appears connected, with a chosen calibration state and text, and one that reports given error messages, either connected or not. The error flag must agree with the messages. Existing construction must keep giving exactly today's values.

This class exists so that views can be worked on without hardware, but it offers only one picture. The properties for connection, calibration, errors and capabilities are get-only, and the header comment says outright that the error and flag properties keep their type defaults. Whatever sensor plate version goes in, the result describes a device that is doing nothing.

That is a poor sample for a view. The parts of a layout that tend to go wrong are the ones that appear only in certain states: a connection label with text in it, an error list with a long message, a calibrate button that becomes available. With IsConnectedText and IsCalibratedText at null and ErrorMessages at null, bindings to them have nothing to draw, and any style triggered by HasError never fires in the designer.

Take the one construction I know of in the program, which passes a SensorPlateVersion18_Baseball to the constructor and assigns the result to a layout property. Today that gives IsConnected false, IsConnectedText null, HasError false, ErrorMessages null and CanCalibrate false. No argument or setter changes any of these; only IsEnabled can be set from outside. So the need is a way in, not a correction of a wrong value.

The most direct route would be more constructor parameters. I decide against it because the list would mix a connection flag, a calibration state, a text and a set of messages, and a call would read as a row of bare values. Optional parameters would also change the signature that already compiled callers bind to. Leaving the constructor alone and giving it a short summary of the idle state it shows is the safer base.

Public setters are the other obvious route, since IsEnabled already has one. They would allow contradictory samples, such as a device marked connected whose text is still null, and they would suggest that a view reacts when a value changes later. These properties raise no change notification, so that promise would be false. Private setters let the class fill the values itself before it hands the object out.

I therefore settle on two named static creation methods. CreateConnected takes the plate version plus an optional calibration state and text. CreateWithErrors takes the version, whether the device is connected, and the messages. Each starts from the ordinary constructor, so the version, name and layout entries come from the same place as before, and the call itself says which picture the designer is asking for.

The connection side belongs in one private helper, ShowConnection, because five values have to move together: IsConnected, its text, IsEnabled, CanCalibrate and CanConfigureSensorPlate. For true it sets all four flags to true and the text to "Connected"; for false it sets the flags to false and the text to "Not connected". The real view models probably word or localise this differently, which still has to be checked, but for a sample the point is that the label holds plausible text.

HasError should not be a separately stored value. If it becomes true exactly when ErrorMessages is non-null and has at least one element, the flag and the list cannot disagree. For the plain constructor ErrorMessages stays null, so HasError stays false, as it is now. It also settles the odd call: CreateWithErrors with no messages yields an empty array and HasError false, and a null array yields false without throwing. I state the no-message case in the summary rather than reject it, since an exception inside a designer is worse than a calm sample.

For calibration I let the caller hand over the ThreeState value and its text. I do not want this class to decide which member counts as calibrated or to invent wording for each of them. When both are omitted, IsCalibrated is the type default and IsCalibratedText is null, so a connected device with nothing said about calibration shows the same calibration values as the idle one.

A concrete case shows the difference. Calling CreateWithErrors with the baseball version, false and "Plate does not respond" gives HasError true, a single entry in ErrorMessages, IsConnected false and IsConnectedText "Not connected". With true instead of false, the same message appears beside "Connected" and the capability flags are true. Neither picture can be obtained now, because construction always ends with HasError false and a null text. I keep the capabilities tied to the connection alone; whether a real device withholds calibration while it reports an error is a separate rule that I do not want to guess at here.

Some things stay deliberately out of reach. The commands remain null, so a button in the preview still does nothing when clicked, and EnableSensorEdgeDiagnostics remains get-only and false. IsEnabled keeps its public setter, so someone who wants a connected but disabled device can create one and then switch it off. The header comment needs rewording, since its claim about type defaults is true only of what the constructor produces, and it should say that the device checks still report nothing attached for the new states too.

A test should first pin the plain constructor: connection flag false, both texts null, messages null, HasError false, CanCalibrate and CanConfigureSensorPlate false. Next, CreateConnected should be checked for the four true flags, the text, and a calibration text passed through unchanged. CreateWithErrors deserves both connection values with one message, and a call with none where HasError must be false. Comparing Name and the number of layout entries with those of a directly constructed device would confirm that the creation methods change state only.

@@ -2,8 +2,10 @@
  * Supplies fixed values for a composite sensor-plate device view model, without any hardware. The
  * constructor takes the device version and name from the given sensor plate version. It then
  * builds two centimetre rectangles and wraps three layout entries in a read-only observable
- * collection, which LayoutEntries exposes. Commands, status, error and flag properties keep their
- * type defaults, and the device checks report that no plate or pad is attached.
+ * collection, which LayoutEntries exposes. After the constructor, commands, status, error and flag
+ * properties have their type defaults. CreateConnected and CreateWithErrors fill in connection,
+ * calibration and error values, so that a view can be previewed in those states. The device checks
+ * always report that no plate or pad is attached.
  */
 using MelraLin.Collect;
 using MelraLin.Collect.Core;
@@ -32,7 +34,7 @@
 
     public ICommand CalibrateCommand { get; }
 
-    public bool CanConfigureSensorPlate { get; }
+    public bool CanConfigureSensorPlate { get; private set; }
 
     public ICommand ConfigureHardwareDeviceCommand { get; }
 
@@ -41,17 +43,17 @@
     public ICommand DiagnosticsCommand { get; }
 
     public bool EnableSensorEdgeDiagnostics { get; }
-    public string[] ErrorMessages { get; }
+    public string[] ErrorMessages { get; private set; }
 
-    public bool HasError { get; }
+    public bool HasError => ErrorMessages != null && ErrorMessages.Length > 0;
 
-    public ThreeState IsCalibrated { get; }
+    public ThreeState IsCalibrated { get; private set; }
 
-    public string IsCalibratedText { get; }
+    public string IsCalibratedText { get; private set; }
 
-    public bool IsConnected { get; }
+    public bool IsConnected { get; private set; }
 
-    public string IsConnectedText { get; }
+    public string IsConnectedText { get; private set; }
 
     public bool IsEnabled { get; set; }
 
@@ -59,7 +61,7 @@
 
     public ISensorPlateVersion DeviceVersion { get; }
     public IObservable<bool> DeviceUpdated { get; }
-    public bool CanCalibrate { get; }
+    public bool CanCalibrate { get; private set; }
 
     /// <summary>
     /// Does nothing; the instance holds nothing it must release.
@@ -68,6 +70,9 @@
     {
     }
 
+    /// <summary>
+    /// Shows an idle device: not connected, without any status text or error message.
+    /// </summary>
     public CompositeHardwareDeviceDesignVM(ISensorPlateVersion sensorPlateVersion)
     {
       DeviceVersion = sensorPlateVersion;
@@ -100,6 +105,51 @@
       );
     }
 
+    /// <summary>
+    /// Shows a connected device that can be calibrated and configured. The calibration state and
+    /// its text appear as given.
+    /// </summary>
+    public static CompositeHardwareDeviceDesignVM CreateConnected(ISensorPlateVersion sensorPlateVersion,
+      ThreeState isCalibrated = default(ThreeState),
+      string isCalibratedText = null)
+    {
+      var device = new CompositeHardwareDeviceDesignVM(sensorPlateVersion)
+      {
+        IsCalibrated = isCalibrated,
+        IsCalibratedText = isCalibratedText
+      };
+      device.ShowConnection(true);
+      return device;
+    }
+
+    /// <summary>
+    /// Shows a device that reports the given messages, connected or not. Without any message
+    /// HasError stays false.
+    /// </summary>
+    public static CompositeHardwareDeviceDesignVM CreateWithErrors(ISensorPlateVersion sensorPlateVersion,
+      bool isConnected,
+      params string[] errorMessages)
+    {
+      var device = new CompositeHardwareDeviceDesignVM(sensorPlateVersion)
+      {
+        ErrorMessages = errorMessages
+      };
+      device.ShowConnection(isConnected);
+      return device;
+    }
+
+    /// <summary>
+    /// Sets the connection flag, its text and the flags that follow from it together.
+    /// </summary>
+    private void ShowConnection(bool isConnected)
+    {
+      IsConnected = isConnected;
+      IsConnectedText = isConnected ? "Connected" : "Not connected";
+      IsEnabled = isConnected;
+      CanCalibrate = isConnected;
+      CanConfigureSensorPlate = isConnected;
+    }
+
     public ReadOnlyObservableCollection<IPlateLayoutEntryVM> LayoutEntries => _layoutEntries;
 
     /// <summary>
